When a configuration is loaded into or saved from the free-assignable Modbus profile, views bound to the profile are told that HasChanges changed again for every property a settings part touches, in the middle of the operation. They re-read the state while only some parts are done. They should hear about each affected property once, after the last part is handled, even if the operation fails. Also, renaming the profile in the service settings never announces ProfileName on the profile itself, so a bound title goes stale. It should be announced. Ordinary edits must still notify immediately.

The profile acts as a relay between three settings parts and the views bound to it. Today every PropertyChanged from a part ends in HasChanges_PropertyChanged, which raises HasChanges without looking at the property name or at what the profile is doing. For a single edit by a user that is right: one change, one immediate notification. For a bulk operation it is not, because the relay has no notion of being in the middle of something.

ReadFromContainer shows the effect most clearly. It fills ModbusSettings, then ModbusServiceSettings from the container and again from the BSON document, then ModbusHoldingRegisterSettings, and only after that sets InnerChange to false. Any part that raises property changes while being filled causes HasChanges to be raised at that moment. A view that reacts reads a value that mixes new data in one part with old data in another, and with an internal flag that has not been cleared yet.

Take a reload in which the general settings raise three property changes, the service settings five and the holding registers two. Under the present lines HasChanges is raised ten times during the fill and once more by the InnerChange setter, so eleven times in all. The first ten arrive before the profile is in its final state. With the new lines the first of those puts the name HasChanges aside, the later ones find it already there, and the views get one notification after InnerChange is false.

WriteToContainer has the same shape. The parts are written one after another, and a part probably resets its own change flag when it is written, though that needs checking in the view models. If it does, HasChanges is announced while some parts are written and others are not. I treat saving the same way as loading, since the relay behaves identically in both and handling only one would leave an odd asymmetry.

The second gap is in the same handler. It only ever raises HasChanges. The profile's own ProfileName is, as far as I know, passed through from the service settings, so when the user renames the profile there, the profile's value changes without the profile saying so. Suppose the service settings raise ProfileName after a rename: the present lines produce HasChanges on the profile and nothing else. The new lines produce ProfileName and then HasChanges, so a title bound to the profile refreshes.

For the bulk operations I hold notifications instead of dropping them. Simply ignoring part changes during a load and raising HasChanges at the end would be shorter, but it would also lose a new ProfileName that arrives with the loaded config, which is exactly when a title is most likely to change. So the profile collects the distinct names that were announced, in the order they first appeared, and raises each one when the hold ends. RaiseOrHold is the single place that decides between the two paths.

Another tempting option is to remember the last HasChanges value and raise only when it differs. I decide against that. It would change ordinary edits too, and it would depend on each part updating its flag before it raises the event, which I would have to verify in every view model. Holding only during a read or a write leaves the everyday path alone: with no hold active, RaiseOrHold calls RaisePropertyChanged straight away, just as the handler does now.

Unsubscribing from the parts during the operation and subscribing again afterwards is the other obvious route. It discards the same information as ignoring the events, and it is fragile if something throws between the two steps. A counter with a try and a finally is easier to get right. I use a counter instead of a bool so that an operation nested inside another does not release the outer one early.

Failure needs a decision. If a part throws halfway through a load, some parts have already changed, and the views should know. The finally block therefore releases the hold and raises whatever was collected, and the exception continues to the caller. Without the finally, the counter would stay above zero and the profile would never notify again, which is far worse than the present noise. One consequence I accept is that a listener which throws during that release replaces the original exception.

Reentrancy matters as well. A listener that hears HasChanges may react by starting another read or write on the same profile. ReleaseNotifications therefore lowers the counter, copies the names and empties the list before it raises anything. A nested operation then starts from a clean state, and the loop walks its own array, so it cannot be disturbed by names added meanwhile.

The InnerChange setter has to go through the same path, otherwise a call to SetHasChanges by a part during a load would still leak out early; the service settings hold a reference to the profile, so that is plausible. In ReadFromContainer the reset of InnerChange sits inside the held section, so its notification joins the others. For a config of another type, the result is as before: nothing is read, InnerChange is cleared, and InnerChange and HasChanges are each raised once.

In WriteToContainer I hold only around the four calls that write the parts. The status widgets come afterwards, so views are notified once all parts are written but before the widgets are. Wrapping the rest would gain little, because those steps work on the BSON document and probably do not touch the parts. The order of the writes and the elements that end up in the document do not change.

For the name I give the service settings their own handler instead of testing the sender in the shared one. Only that part supplies the profile's name, and another part could have a property with the same name that means something else. The handler also accepts a null or empty property name, since by the usual PropertyChanged convention that means everything changed, and then passes the event on to the shared handler. If something else already announces ProfileName on the profile, views get a harmless second refresh.

Callers keep the same methods and signatures. The factory creates a profile and calls ReadFromContainer before returning it, so nobody outside is probably listening during that first load and the gain is mainly on later reloads and saves. Tests should pin down that a load raises HasChanges once, after the last part is read; that a load which throws still notifies and that a later edit notifies at once; that a save raises HasChanges at most once; and that renaming in the service settings raises ProfileName on the profile.

@@ -4,7 +4,9 @@
  * from the config and clears the profile's own change flag. Writing stamps the profile name and
  * version into the BSON, writes each part, then adds status-widget descriptions for the TCP and
  * RTU services and a service header. HasChanges combines the parts' flags with the internal flag.
- * Any property change on a part re-raises HasChanges, so bound views refresh.
+ * Any property change on a part re-raises HasChanges, so bound views refresh. A changed name in
+ * the service settings re-raises ProfileName as well. While the parts are being read or written,
+ * these notifications are held back; afterwards each affected property is raised once.
  */
 using System.Collections.Generic;
 using DravaRia.AtgCommunication;
@@ -43,6 +45,18 @@
 
         private ProfileConfigGroup _selectedGroup;
 
+        /// <summary>
+        /// Number of running reads and writes that hold notifications back. At zero, every
+        /// notification is raised immediately.
+        /// </summary>
+        private int _notificationHolds;
+
+        /// <summary>
+        /// Names of the properties that changed during a hold, each once, in the order in which
+        /// they were first announced.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _heldNotifications = new System.Collections.Generic.List<string>();
+
         public ModbusServiceProfile()
         {
             // The parts must exist before use, because HasChanges, the config groups and
@@ -67,8 +81,13 @@
         private bool InnerChange
         {
             get { return _innerChange; }
-            // HasChanges is raised as well because its getter includes this flag.
-            set { _innerChange = value; RaisePropertyChanged("InnerChange"); RaisePropertyChanged("HasChanges"); }
+            set
+            {
+                _innerChange = value;
+                RaiseOrHold("InnerChange");
+                // HasChanges is raised as well because its getter includes this flag.
+                RaiseOrHold("HasChanges");
+            }
         }
         #endregion
 
@@ -100,19 +119,29 @@
 
         public override void ReadFromContainer(IDeviceConfig config)
         {
-            // Configs of another type are skipped, but InnerChange is still reset below.
-            if (config is AbstractServiceConfig serviceConfig)
-            {
-                ModbusSettings.ReadFromContainer(serviceConfig.ConfigContainer);
-                ModbusServiceSettings.ReadFromContainer(serviceConfig.ConfigContainer);
-                // Service settings are the only part read from both the container and the BSON
-                // document.
-                ModbusServiceSettings.ReadFromBsonConfig(serviceConfig.ConfigBson);
-                ModbusHoldingRegisterSettings.ReadFromContainer(serviceConfig.ConfigContainer);
-            }
-
-            // Clears only the profile's flag; the parts' own HasChanges are left as they are.
-            InnerChange = false;
+            // The parts may raise changes while they are being filled. Views bound to the profile
+            // hear about them only after the last part is read and the flag below is cleared.
+            HoldNotifications();
+            try
+            {
+                // Configs of another type are skipped, but InnerChange is still reset below.
+                if (config is AbstractServiceConfig serviceConfig)
+                {
+                    ModbusSettings.ReadFromContainer(serviceConfig.ConfigContainer);
+                    ModbusServiceSettings.ReadFromContainer(serviceConfig.ConfigContainer);
+                    // Service settings are the only part read from both the container and the BSON
+                    // document.
+                    ModbusServiceSettings.ReadFromBsonConfig(serviceConfig.ConfigBson);
+                    ModbusHoldingRegisterSettings.ReadFromContainer(serviceConfig.ConfigContainer);
+                }
+
+                // Clears only the profile's flag; the parts' own HasChanges are left as they are.
+                InnerChange = false;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public override void SetHasChanges()
@@ -131,10 +160,20 @@
                 serviceConfig.ConfigBson.SetElement("Info.Profile.Name", ModbusProfileName);
                 serviceConfig.ConfigBson.SetElement("Info.Profile.Version", ProfileVersion);
 
-                ModbusSettings.WriteToContainer(serviceConfig.ConfigContainer);
-                ModbusServiceSettings.WriteToContainer(serviceConfig.ConfigContainer);
-                ModbusServiceSettings.WriteToBsonConfig(serviceConfig.ConfigBson);
-                ModbusHoldingRegisterSettings.WriteToContainer(serviceConfig.ConfigContainer);
+                // Changes that the parts raise while being written are announced together, once
+                // all of them are done.
+                HoldNotifications();
+                try
+                {
+                    ModbusSettings.WriteToContainer(serviceConfig.ConfigContainer);
+                    ModbusServiceSettings.WriteToContainer(serviceConfig.ConfigContainer);
+                    ModbusServiceSettings.WriteToBsonConfig(serviceConfig.ConfigBson);
+                    ModbusHoldingRegisterSettings.WriteToContainer(serviceConfig.ConfigContainer);
+                }
+                finally
+                {
+                    ReleaseNotifications();
+                }
 
                 // The status widgets are written after the settings.
                 WriteServiceInfos(serviceConfig.ConfigBson);
@@ -185,7 +224,7 @@
 
             ModbusServiceSettings = new ModbusServiceSettingsViewModel();
             ModbusServiceSettings.Profile = this;
-            ModbusServiceSettings.PropertyChanged += HasChanges_PropertyChanged;
+            ModbusServiceSettings.PropertyChanged += ServiceSettings_PropertyChanged;
 
             ModbusHoldingRegisterSettings = new ModbusHoldingRegisterViewModel();
             ModbusHoldingRegisterSettings.Profile = this;
@@ -194,8 +233,62 @@
 
         private void HasChanges_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Fires for every property name, without filtering.
-            RaisePropertyChanged("HasChanges");
+            // Fires for every property name, without filtering. During a read or write the
+            // repeats collapse into one notification.
+            RaiseOrHold("HasChanges");
+        }
+
+        /// <summary>
+        /// The profile takes its name from the service settings, so a new name there is announced
+        /// for the profile too. An empty property name means that all properties changed.
+        /// </summary>
+        private void ServiceSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ProfileName")
+            {
+                RaiseOrHold("ProfileName");
+            }
+
+            HasChanges_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Every call must be paired with ReleaseNotifications in a finally block; otherwise the
+        /// profile stays silent for good.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            _notificationHolds++;
+        }
+
+        private void ReleaseNotifications()
+        {
+            _notificationHolds--;
+            if (_notificationHolds > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a listener may start another read or write.
+            string[] propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_notificationHolds == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
         }
 
         public ModbusSettingsViewModel ModbusSettings { get; private set; }
